The auto-refresh checkboxes on the monitoring form do not do what they say. Checking the expansions box rereads the sirens, and checking the sirens box rereads the "EXP" peripherals. Changing tab clears only four of the six boxes, so "TERMO" and "TAPPA" can still look automatic after the shared timer has stopped. Each box should refresh its own group when checked, and a tab change should leave no auto box checked. The rule for when the timer runs is repeated in all six handlers. It should be stated once, with its present behaviour kept: the timer runs only while not connected, and unchecking a box stops it.

The auto checkboxes all follow one shape. When a box becomes checked, its handler rereads a group through an Aggiorna call, rebuilds the display through the matching Inizializza call, and then decides what to do with timer1. When it becomes unchecked, the handler stops timer1. Six handlers carry this, for "TTX", "PRO", the sirens, "EXP", "TERMO" and "TAPPA", and the timer part is spelled out in full every time.

Two of those handlers work on each other's group. chkAutoEsp_CheckedChanged calls AggiornaSirene and InizializzaSirene, while chkAutoSir_CheckedChanged calls AggiornaPeriferiche and InizializzaPeriferiche with "EXP". The names say the opposite, and the summaries above the two methods simply record the crossing as if it were intended. I read it as two nearly identical blocks whose contents were exchanged, which is easy to miss when most of each block is the same timer code.

The effect is plain for an operator. Checking the expansions box spends time rereading the sirens and leaves the expansions display as it was, and the sirens box does the reverse. Nothing fails, so the operator sees a checked box and assumes the data for that group is fresh. On a monitoring form, that is worse than a visible error.

The second problem is in UT_PRJ_SelectedTabChanged. It sets Checked to false on chkAutoTast, chkAutoLett, chkAutoEsp and chkAutoSir, but not on chkAutoTermo or chkAutoTappa. Its summary says that a final Stop prevents any timer-driven refresh from continuing on the new tab. So a "TERMO" or "TAPPA" box that was checked stays checked while the timer behind it is no longer running. Coming back to that tab shows an automatic mode that is not active, and the operator has to uncheck and check the box again to revive it.

For the crossing, I put each pair of calls where its name belongs. The expansions handler rereads and rebuilds "EXP", and the sirens handler uses the two siren methods. The summaries change with them, since both would otherwise be false. The order inside each handler stays the same: Aggiorna first, Inizializza second, then the timer.

With concrete values, take chkAutoEsp going to checked while myComm.IsConnected() returns false. Under the present lines the handler runs AggiornaSirene and InizializzaSirene, then sets timer1.Enabled to true and calls Start. Under the new lines it runs AggiornaPeriferiche("EXP") and InizializzaPeriferiche("EXP"), and timer1 is enabled and started exactly as before. Only the group being reread differs.

For the tab change, I clear the two remaining boxes next to the four already there. Suppose chkAutoTermo is checked when the tab changes. Today its Checked value is still true afterwards. With the new lines it becomes false, which raises its CheckedChanged event, and the handler asks for the timer to be stopped. A box that was already unchecked raises no event, so the extra assignments cost nothing in the usual case.

I considered the opposite remedy, which is to let the "TERMO" and "TAPPA" boxes survive a tab change and restart the timer when the operator returns. That would give those two groups a different rule from the other four and would need the form to know which tab each box belongs to. The existing handler already takes the position that leaving a tab ends automatic mode, so completing that position is the smaller and more predictable step.

The timer rule gets a single home in a private method, ImpostaTimerAuto, which takes whether automatic mode is wanted. It starts timer1 only when that is true and myComm.IsConnected() returns false, and in every other case it stops the timer. I fold the connected and unchecked cases into one branch because both do the same two things today: Stop, then Enabled set to false.

The order of the condition matters. Today, unchecking a box never asks for the connection state, because that question sits inside the checked branch. Writing the flag first and the connection test second keeps this, since the second operand is not evaluated when the flag is false. Checking a box still refreshes before it asks, because the call comes after the refresh, so the state is read at the same point as now. An exception thrown by a refresh would likewise still leave the handler before the timer is touched.

I could go further and give one method both the refresh and the timer work, passing the group as a delegate or a key. The sirens do not use the string-keyed methods, so a key would need a special case, and a delegate would hide which calls a handler makes. Since the crossing is about exactly those calls, I prefer each handler to show its own two calls openly and share only the rule that is truly common. I also leave the rule itself alone, including the fact that a connected state means no timer, because nothing here suggests a different behaviour is wanted.

There is one thing the shared method deliberately does not do. It does not look at whether another auto box is still checked, so unchecking one box stops timer1 for all of them, as it does now. With every box cleared on a tab change, two active boxes can only coexist on the same tab. Changing that would be a separate decision about how the timer serves several groups, and it would alter what a manual uncheck means.

Two things outside these handlers need checking. The event wiring should attach chkAutoEsp_CheckedChanged to chkAutoEsp and chkAutoSir_CheckedChanged to chkAutoSir. If it were crossed as well, the two crossings would cancel out today and the wiring would have to be corrected together with this. The tick handler of timer1 probably chooses what to reread from the same boxes or the selected tab, and it should agree with the corrected grouping. For the rest of the program, frmMain casts a panel control to Living_Monitoring_New, and that is unaffected because the form's type and handler signatures remain as they are.

A test should pin the group each box refreshes, especially that the expansions box reaches "EXP" and the sirens box reaches the siren methods. It should then cover the three timer outcomes: checked while not connected leaves timer1 enabled, checked while connected leaves it disabled, and unchecked leaves it disabled without a call to IsConnected. Finally, with all six boxes checked, a tab change should leave every Checked value false. The form depends on real controls and a communication object, so a manual pass through each tab is the realistic minimum if there is no harness for it.

@@ -194,9 +194,10 @@
         }
 
         /// <summary>
-        /// Leaving a tab clears four of the auto checkboxes, whose handlers stop timer1, and
-        /// empties the DAC and power displays. The final Stop covers the case where none of those
-        /// boxes was checked, so no timer-driven refresh continues on the new tab.
+        /// Leaving a tab clears all six auto checkboxes, whose handlers stop timer1, and empties
+        /// the DAC and power displays. No box can therefore stay checked while its timer is
+        /// stopped. The final Stop covers the case where none of the boxes was checked, so no
+        /// timer-driven refresh continues on the new tab.
         /// </summary>
         private void UT_PRJ_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
@@ -204,6 +205,8 @@
             this.chkAutoLett.Checked = false;
             this.chkAutoEsp.Checked = false;
             this.chkAutoSir.Checked = false;
+            this.chkAutoTermo.Checked = false;
+            this.chkAutoTappa.Checked = false;
 
             this.PulisciDAC();
 
@@ -227,17 +230,23 @@
             {
                 AggiornaPeriferiche("TTX");
                 InizializzaPeriferiche("TTX");
-
-                if (this.myComm.IsConnected())
-                {
-                    this.timer1.Stop();
-                    this.timer1.Enabled = false;
-                }
-                else
-                {
-                    this.timer1.Enabled = true;
-                    this.timer1.Start();
-                }
+            }
+
+            ImpostaTimerAuto(chk.Checked);
+        }
+
+        /// <summary>
+        /// Timer rule shared by all the auto checkboxes: timer1 runs only when auto mode is
+        /// requested and myComm.IsConnected() returns false. In every other case it is stopped.
+        /// </summary>
+        /// <param name="attivo">true when the calling checkbox is checked; otherwise, false.</param>
+        private void ImpostaTimerAuto(bool attivo)
+        {
+            // The connection state is read only when auto mode is requested.
+            if (attivo && !this.myComm.IsConnected())
+            {
+                this.timer1.Enabled = true;
+                this.timer1.Start();
             }
             else
             {
@@ -257,30 +266,32 @@
             {
                 AggiornaPeriferiche("PRO");
                 InizializzaPeriferiche("PRO");
-
-                if (this.myComm.IsConnected())
-                {
-                    this.timer1.Stop();
-                    this.timer1.Enabled = false;
-                }
-                else
-                {
-                    this.timer1.Enabled = true;
-                    this.timer1.Start();
-                }
-            }
-            else
-            {
-                this.timer1.Stop();
-                this.timer1.Enabled = false;
-            }
+            }
+
+            ImpostaTimerAuto(chk.Checked);
+        }
+
+        /// <summary>
+        /// Same pattern again; checking this box refreshes the "EXP" peripheral group.
+        /// </summary>
+        private void chkAutoEsp_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.CheckBox chk = (System.Windows.Forms.CheckBox)sender;
+
+            if (chk.Checked)
+            {
+                AggiornaPeriferiche("EXP");
+                InizializzaPeriferiche("EXP");
+            }
+
+            ImpostaTimerAuto(chk.Checked);
         }
 
         /// <summary>
         /// Same pattern as the other auto checkboxes, except that checking this box refreshes the
         /// sirens, not a string-keyed peripheral group.
         /// </summary>
-        private void chkAutoEsp_CheckedChanged(object sender, EventArgs e)
+        private void chkAutoSir_CheckedChanged(object sender, EventArgs e)
         {
             System.Windows.Forms.CheckBox chk = (System.Windows.Forms.CheckBox)sender;
 
@@ -288,53 +299,9 @@
             {
                 AggiornaSirene();
                 InizializzaSirene();
-
-                if (this.myComm.IsConnected())
-                {
-                    this.timer1.Stop();
-                    this.timer1.Enabled = false;
-                }
-                else
-                {
-                    this.timer1.Enabled = true;
-                    this.timer1.Start();
-                }
-            }
-            else
-            {
-                this.timer1.Stop();
-                this.timer1.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again; checking this box refreshes the "EXP" peripheral group.
-        /// </summary>
-        private void chkAutoSir_CheckedChanged(object sender, EventArgs e)
-        {
-            System.Windows.Forms.CheckBox chk = (System.Windows.Forms.CheckBox)sender;
-
-            if (chk.Checked)
-            {
-                AggiornaPeriferiche("EXP");
-                InizializzaPeriferiche("EXP");
-
-                if (this.myComm.IsConnected())
-                {
-                    this.timer1.Stop();
-                    this.timer1.Enabled = false;
-                }
-                else
-                {
-                    this.timer1.Enabled = true;
-                    this.timer1.Start();
-                }
-            }
-            else
-            {
-                this.timer1.Stop();
-                this.timer1.Enabled = false;
-            }
+            }
+
+            ImpostaTimerAuto(chk.Checked);
         }
 
         /// <summary>
@@ -391,23 +358,9 @@
             {
                 AggiornaPeriferiche("TERMO");
                 InizializzaPeriferiche("TERMO");
-
-                if (this.myComm.IsConnected())
-                {
-                    this.timer1.Stop();
-                    this.timer1.Enabled = false;
-                }
-                else
-                {
-                    this.timer1.Enabled = true;
-                    this.timer1.Start();
-                }
-            }
-            else
-            {
-                this.timer1.Stop();
-                this.timer1.Enabled = false;
-            }
+            }
+
+            ImpostaTimerAuto(chk.Checked);
         }
 
         /// <summary>
@@ -436,23 +389,9 @@
             {
                 AggiornaPeriferiche("TAPPA");
                 InizializzaPeriferiche("TAPPA");
-
-                if (this.myComm.IsConnected())
-                {
-                    this.timer1.Stop();
-                    this.timer1.Enabled = false;
-                }
-                else
-                {
-                    this.timer1.Enabled = true;
-                    this.timer1.Start();
-                }
-            }
-            else
-            {
-                this.timer1.Stop();
-                this.timer1.Enabled = false;
-            }
+            }
+
+            ImpostaTimerAuto(chk.Checked);
         }
         /// <summary>
         /// One handler shared by btnStaz1 to btnStaz10, which tells them apart by the sender's
